The default LED colours, trigger modes and trigger parameters can only be reached as whole two-dimensional tables. Code that needs the defaults for one entry has to pick the bytes out one at a time, and code that adjusts values in place changes the defaults for every later reader. Please let callers ask for the default LED colour bytes of one entry, the trigger modes of one entry, and the parameters of one trigger mode, each as an independent array they may modify freely. The existing tables must keep their names, types and values.

The class is nothing but public static fields today, and its header comment says as much. The colour, trigger-mode and trigger-parameter tables are rectangular `Byte[,]` arrays, and C# has no way to take a row of such an array as a `Byte[]`. Anyone who wants the defaults for a single entry has to write a loop over the second dimension, or carry the whole table around and index it with a hard-coded column count. That knowledge belongs next to the tables, because the widths differ: six bytes for colours, two for trigger modes, five for trigger parameters.

The second problem is the one the header already warns about: a write to any element changes what every later reader sees. Defaults are natural starting points for a configuration that is then adjusted, so handing out the shared table itself invites trouble. If some code sets `triggerModeParams[3, 0]` to 0x00 while preparing its own settings, the default for that row stops being 0x32, 0x1E, 0xFF, 0x00, 0x01 for the rest of the process. Nothing in the class offers a safer route.

Making the fields readonly looks tempting, but it does not solve this. A readonly array field only stops the reference from being replaced; the elements stay writable. It would also break any code that assigns one of these fields, and I would have to check the rest of the program for that. Turning the tables into jagged arrays would make rows easy to take, but it changes the public types and breaks every `[row, column]` access, and the rows would still be shared. So I leave the tables exactly as they are and add three methods beside them, `GetDefaultLedRgb`, `GetDefaultTriggerModes` and `GetTriggerModeParams`, all built on one private helper, `CopyRow`, that allocates a new array and fills it.

The helper takes its width from `GetLength(1)` of the table it is given, so the three different widths need no constants and a later change of width is followed automatically. As an example, the last colour row is 0x00, 0x74, 0xFF, 0x00, 0x00, 0x00. Under the present lines a caller reads `defaultLedRgbConfigS[8, 0]` through `[8, 5]` separately. With the new method, `GetDefaultLedRgb(8)` returns those six bytes in one array, and overwriting its first byte leaves the table at 0x00.

For triggers, index 1 of `triggerConfigMode` holds 0x01, 0x01, so `GetDefaultTriggerModes(1)` gives those two bytes. Passing one of them on, `GetTriggerModeParams(1)` gives 0x00, 0x1E, 0x00, 0x00, 0x00. The parameter table has four rows, and from the names the row number is probably the trigger mode, which is why that method takes a mode and not an entry index. I keep the two lookups separate and do not join them, because what each of the two mode bytes stands for is not spelled out here, and callers can combine the calls themselves.

A bad argument needs no special handling. `GetTriggerModeParams(4)` or a negative index reaches the array indexer and throws `IndexOutOfRangeException`, the same exception a direct read of the table raises, and I prefer that to quietly returning some other row. One limit deserves a mention: the methods copy whatever the tables hold at the time of the call, so a write made directly to a table still shows up in later copies. The new methods give callers a reason not to write there; they do not prevent it.

The header comment has to change too, since its claim of having no methods becomes false, while its warning about writes to the tables stays true. A test should pin the returned lengths of six, two and five, compare each returned row with its table, alter a returned array and confirm that both the table and a second call are unaffected, and check that parameter mode 3 works while mode 4 throws. Moving existing readers over to the methods can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Supplies default LED and trigger settings as public static byte values and tables, with no
- * methods. The LED mode, brightness and colour tables and the trigger-mode table each hold nine
+ * Supplies default LED and trigger settings as public static byte values and tables, plus methods
+ * that copy a single row out of the two-dimensional tables.
+ * The LED mode, brightness and colour tables and the trigger-mode table each hold nine
  * entries in the same order. None is readonly, so a write to any element changes the defaults that
- * every later reader sees.
+ * every later reader sees. Arrays returned by the methods are separate and may be changed freely.
  */
 using System;
 
@@ -36,6 +37,14 @@
 	        { 0x00, 0x74, 0xFF, 0x00, 0x00, 0x00 },
         };
 
+        /// <summary>
+        /// Returns a new array with the six default LED colour bytes of entry index.
+        /// </summary>
+        public static Byte[] GetDefaultLedRgb(int index)
+        {
+            return CopyRow(defaultLedRgbConfigS, index);
+        }
+
         public static Byte[,] triggerConfigMode = new Byte[,]
         {
             { 0x00, 0x00 },
@@ -50,6 +59,14 @@
         };
 
         /// <summary>
+        /// Returns a new array with the two default trigger mode bytes of entry index.
+        /// </summary>
+        public static Byte[] GetDefaultTriggerModes(int index)
+        {
+            return CopyRow(triggerConfigMode, index);
+        }
+
+        /// <summary>
         /// Only four rows of five bytes, unlike the nine-row tables above.
         /// </summary>
         public static Byte[,] triggerModeParams = new Byte[,]
@@ -60,5 +77,23 @@
             { 0x32, 0x1E, 0xFF, 0x00, 0x01 },
         };
 
+        /// <summary>
+        /// Returns a new array with the five parameter bytes of one trigger mode (0 to 3).
+        /// </summary>
+        public static Byte[] GetTriggerModeParams(int mode)
+        {
+            return CopyRow(triggerModeParams, mode);
+        }
+
+        private static Byte[] CopyRow(Byte[,] table, int row)
+        {
+            Byte[] copy = new Byte[table.GetLength(1)];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = table[row, i];
+            }
+            return copy;
+        }
+
     }
 }
